Clearing the inputs on this screen is all or nothing. The clear routine drops the selected country, unchecks the Yes/No indicators and sets the amounts to "0.00" in one go, so someone who only wants to redo the indicators has to retype every amount afterwards, and the reverse. Please offer two more choices in the screen's context menu: one that clears only the Yes/No indicators, and one that clears only the amounts, including the ownership percentage. Each should leave all other inputs, the country and the error state alone. The full clear must behave exactly as it does today.

ClearInputScreen is one straight run of assignments. It sets cboFrgnPersonCountry.Value to null, unchecks indicator boxes such as chkCorpMemCtrlGrpIndNo and chkCorpMemCtrlGrpIndYes, writes "0.00" into the amount boxes, and finishes with ResetAllErrProMsgs. Nothing in it lets a caller pick out a part, so whoever calls it asks for all of those effects or none of them.

The cost shows in an example. Suppose chkCorpMemCtrlGrpIndYes is checked, txtFrgnPersonOwnPercent holds "30.00" and a country is selected, and the user only wants to start over on the indicators. Today ClearInputScreen does uncheck the box, but it also turns "30.00" into "0.00" and drops the country. The user then has to enter both again, along with every other amount that was on the screen.

The method already falls into two blocks, each introduced by its own comment: one about the Yes and No boxes, and one about the amount boxes. I want to turn those blocks into two private methods, ClearIndicatorInputs and ClearAmountInputs, and let ClearInputScreen call them. Each control then still has a single place that defines its empty value, and a partial clear cannot drift away from the full one. Writing second copies of the two lists for the new menu items would be quicker, but a control added later could easily be missed in one copy.

I also considered giving ClearInputScreen a parameter that says what to clear. The other part of this class calls ClearInputScreen() without arguments, so I would need an overload or a default value, and the body would fill up with conditions around long runs of assignments. Two small methods are easier to read, and the existing signature stays as it is.

The order inside the full clear matters, because setting Checked, Text or Value can raise change events, and handlers elsewhere may react to them. ClearInputScreen therefore still sets the country first, then unchecks the indicators, then resets the amounts, and calls ResetAllErrProMsgs last. That is the same sequence as now, so a caller of the full clear should notice no difference. In the example above it still ends with no country, an unchecked box and "0.00".

The error state needs a decision. ResetAllErrProMsgs sets mblnErrFlag to false and mblnIsBlockValidation to true, and both are single fields that do not belong to one group of inputs. If clearing the indicators also reset mblnErrFlag, it could hide an error that still sits in an amount the user chose to keep. It would also block validation for inputs that were never touched. So the partial clears do not call ResetAllErrProMsgs, and I will say so in a comment inside that method, where someone might otherwise wonder about the missing call.

The downside of that choice is that mblnErrFlag can stay true after the faulty amount itself has been cleared. I prefer that direction, since a leftover flag is cautious while a wrongly cleared one is not. The flag is probably worked out again when validation next runs, but that logic lives elsewhere in the class and still has to be checked.

For the menu, the constructor already attaches handlers to items by key, and only when ContainsKey finds the key, as with scratchPadToolStripMenuItem. The two new items are different because this screen has to create them. A small helper, AddPartialClearItem, adds an item with the given text and key when the key is absent, and then attaches the handler. Items.Add with a string returns the new item, so its Name can be set at once and the later lookup by key works. No further import is needed, because no menu item type has to be named.

The ContainsKey check in the helper is there for a menu that outlives one screen. I expect each screen to have its own menu, since the existing handlers are attached with += and would otherwise pile up. If the menu did turn out to be shared, the check at least keeps the two entries from appearing twice, and the Click handlers would behave just like the ones already attached there. The new items go in after the scratch pad handler is linked, so they come after whatever the menu holds by then.

Both partial clears can only be picked once the constructor has finished, which is after LoadStoredValues and SetFormStateChangeHandlers have run. Their changes therefore reach the state change handlers like any other change to the controls, and the screen is probably marked as changed. The partial clears themselves save nothing. I see no need to call the save code from them, because the user may well want to fill in new answers first.

The grouping should be plain to users. txtFrgnPersonOwnPercent is a percentage, but it sits in the block that is reset to "0.00", so the amounts item covers it and the menu text says "Amounts and Percentage". The country belongs to neither block, and only the full clear empties it. With the example values, the indicators item leaves "30.00" and the country in place and unchecks the box. The amounts item leaves the box checked and the country selected, and turns "30.00" into "0.00".

A test should fill one indicator, one amount and the country, set mblnErrFlag to true, and raise Click on each new item in turn. It should check that only the chosen group changes and that mblnErrFlag and mblnIsBlockValidation keep their values. A further case should call ClearInputScreen and check that all three inputs are empty, that mblnErrFlag is false and that mblnIsBlockValidation is true. It is also worth checking that the menu holds each new key exactly once after construction. The form loader creates the screen with the parameterless constructor, which keeps its signature, so that call needs no change.

@@ -2,7 +2,8 @@
  * Builds the screen, links the shared context menu items that exist to their handlers, adds a
  * generated save button and fills the controls from stored data. Clearing works separately:
  * ClearInputScreen resets every input to an empty default and ends by resetting the error state
- * through ResetAllErrProMsgs.
+ * through ResetAllErrProMsgs. Two context menu items that this screen adds itself clear only the
+ * Yes/No indicators or only the amounts, and leave the other inputs and the error state alone.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
                 ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
                 ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // These two items belong to this screen, so they are created here rather than only
+            // looked up like the ones above.
+            AddPartialClearItem("clearIndicatorsToolStripMenuItem", "Clear Yes/No Indicators",
+                new EventHandler(ClearIndicators_ContextMenu));
+            AddPartialClearItem("clearAmountsToolStripMenuItem", "Clear Amounts and Percentage",
+                new EventHandler(ClearAmounts_ContextMenu));
 
             UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
             cmdSave.Click += new EventHandler(cmdSave_Click);
@@ -58,12 +65,38 @@
         }
 
         /// <summary>
+        /// Adds a context menu item that clears one group of inputs and links it to its handler.
+        /// </summary>
+        /// <param name="strKey">Key under which the item is found in the menu.</param>
+        /// <param name="strText">Text shown for the item.</param>
+        /// <param name="objHandler">Handler that clears the group.</param>
+        private void AddPartialClearItem(string strKey, string strText, EventHandler objHandler)
+        {
+            // An item that is already in the menu is reused, so it never appears twice.
+            if (!ContextMenuStrip.Items.ContainsKey(strKey))
+                ContextMenuStrip.Items.Add(strText).Name = strKey;
+            ContextMenuStrip.Items[strKey].Click += objHandler;
+        }
+
+        /// <summary>
         /// Empties the inputs: amounts to "0.00", texts to "", indicators unchecked.
         /// </summary>
         private void ClearInputScreen()
         {
             // A null value leaves the country box with no selection.
             cboFrgnPersonCountry.Value = null;
+            ClearIndicatorInputs();
+            ClearAmountInputs();
+            // The error state is reset last, after every control holds its cleared value.
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Unchecks the Yes/No indicators only. All other inputs and the error state stay as
+        /// they are.
+        /// </summary>
+        private void ClearIndicatorInputs()
+        {
             // Both the Yes and No boxes of each indicator are unchecked, so after clearing neither
             // answer is chosen.
             chkCorpMemCtrlGrpIndNo.Checked = false;
@@ -92,6 +125,14 @@
             chkFrgnPersonOwnIndYes.Checked = false;
             chkTotRecipAssetIndNo.Checked = false;
             chkTotRecipAssetIndYes.Checked = false;
+        }
+
+        /// <summary>
+        /// Resets the amounts and the ownership percentage only. All other inputs and the error
+        /// state stay as they are.
+        /// </summary>
+        private void ClearAmountInputs()
+        {
             // Amount boxes are reset to "0.00" rather than "", so they show a zero amount.
             txtF1120CCooperTotAsset.Text = "0.00";
             txtFrgnPersonOwnPercent.Text = "0.00";
@@ -101,8 +142,22 @@
             txtTaxExmptReceFrmtot.Text = "0.00";
             txtTaxExmptReceivedInp.Text = "0.00";
             txtTotCashPropDistElrevan.Text = "0.00";
-            // The error state is reset last, after every control holds its cleared value.
-            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Context menu handler that clears the Yes/No indicators and keeps everything else.
+        /// </summary>
+        private void ClearIndicators_ContextMenu(object sender, EventArgs e)
+        {
+            ClearIndicatorInputs();
+        }
+
+        /// <summary>
+        /// Context menu handler that clears the amounts and keeps everything else.
+        /// </summary>
+        private void ClearAmounts_ContextMenu(object sender, EventArgs e)
+        {
+            ClearAmountInputs();
         }
 
         /// <summary>
@@ -110,6 +165,9 @@
         /// </summary>
         private void ResetAllErrProMsgs()
         {
+            // Both fields apply to the whole screen. Clearing only the indicators or only the
+            // amounts does not call this method, because the inputs that are kept may still be
+            // in error.
             // Validation stays blocked afterwards, because this method only sets
             // mblnIsBlockValidation to true and never back to false.
             mblnErrFlag = false;
